The goods-return item grid shows for each invoice line how much was sold and how much has already been returned. It does not show how much can still be returned. The only hint is a green or red bullet in the status column, and its tooltip says whether a return is possible but never how many units. A clerk entering a return has to work out the remaining quantity. The grid should show the remaining returnable quantity for every line, and the green bullet's tooltip should state it too.

The item grid built in GRT_set_dgvItemList has bound columns for the sequence number, item code, trade name, lot number, sold quantity (qty) and already-returned quantity (return_qty), plus the unit and a status image column. The per-row bullet work happens in GRT_create_image_buttons_on_dgvItemList. It runs a join from the invoice detail line to inv_lot and reads qty, pending_qty and is_presale_lot. From pending_qty above zero or not, and presale or not, it chooses one of four bullets and a Thai tooltip.

So the number the user needs is already fetched. pending_qty is queried for every row and then only used to decide green or red. The clerk sees "ยังสามารถรับคืนได้ !" but not how many. The sold and returned columns are on screen, but they do not account for whatever else pending_qty reflects. The figure that drives the bullet is the one that should be shown, so the number and the colour can never disagree.

I want to fill a new column from that same method rather than add pending_qty to whatever query loads the grid rows. The method is already called once per row with a row index; the submit-and-filters code calls GRT_create_image_buttons_on_dgvItemList(dgvRow) as it fills the grid. A second query path would be a second source for the same number. Writing it where the bullet is decided keeps one read and one place of truth.

The new column is created like the others through helper.CreateDgvTextBoxColumn, named "pendingQty" with the header "คืนได้อีก". Its data-field argument is empty, the same way qtyText in the return grid is unbound. That tells the helper there is no field to bind to. It is read-only, centred like saleQty and returnQty, and given FillWeight 80 and a header tooltip that explains it. It goes in right after returnQty, both in creation order and in the Columns.Add sequence, so it sits next to the other quantities and before the unit. Because the grid's columns are added in display order, that placement is what the user sees. The total fill weight grows, so the other columns shrink a little in proportion. I accept that rather than retuning every weight.

Inside the method, right after pendingQty is parsed, the cell Rows[rowIndex].Cells["pendingQty"] gets the formatted value. In the pendingQty > 0 branch, once the inner presale/non-presale choice has set the tooltip, I append a new line "คืนได้อีก " plus the same formatted number. The two existing tooltip strings stay as they are; only the extra line is new. The red branch is left alone, because its text already says nothing more can be returned and a trailing "0" adds nothing.

Formatting gets a small private helper, GRT_format_qty, which returns qty.ToString("#,##0.##"). That keeps the cell and the tooltip identical and avoids raw decimals like 3.0000 from the database. With pending 3 on a non-presale lot, the row shows bullet01_green and a tooltip of just "ยังสามารถรับคืนได้ !" today. Afterwards the new cell shows "3" and the tooltip gains a second line, "คืนได้อีก 3". With pending 0 on a presale lot, the bullet stays bullet02_red with the same tooltip, and the cell shows "0". A pending of 1234.5 shows "1,234.5", and 2.25 shows "2.25". Values with more than two decimals are rounded only for display. The format uses the current culture, which is what the rest of the screen shows.

Edge cases: a negative pending_qty already falls into the red branch. The cell shows it as-is, for example "-1", and I do not clamp it to zero. A negative remainder points to a data problem, and hiding it would make it harder to notice. When the join returns no row, the method still leaves the row untouched: neither the bullet nor the new cell is written. The doc comment has to say that both cells are left unchanged instead of only "the cell". Since the column is unbound, its values would be lost if the grid were ever re-bound without calling the method again. The reload path probably already calls it for every row to draw the bullets, so the number follows the bullet, but that should be checked.

Nothing else that callers use changes. The method keeps its name and int parameter. GRT_read_opennedReturnQty, the return grid and the GR and invoice dropdowns are untouched. The existing column names that code looks up, "status" and the bound ones, keep their positions relative to each other. Only the new column slips in between returnQty and unitDesc.

A test should load an invoice with a mix of lines: pending 3 non-presale, pending 0 presale, and a fractional pending. It should check that the pendingQty cells read "3", "0" and the two-decimal form. It should check that the green tooltip ends with the "คืนได้อีก" line while the red one is exactly the old text. It should also check that a line whose lot has no inv_lot row keeps an empty pendingQty cell and no image.

@@ -722,6 +722,15 @@
             returnQty.FillWeight = 80;
             returnQty.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            // Unbound column: it has no data field and is filled per row by
+            // GRT_create_image_buttons_on_dgvItemList from the invoice detail's pending_qty,
+            // the same value that decides the green or red status bullet.
+            DataGridViewTextBoxColumn pendingQty = helper.CreateDgvTextBoxColumn("pendingQty", "", "คืนได้อีก");
+            pendingQty.ReadOnly = true;
+            pendingQty.FillWeight = 80;
+            pendingQty.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            pendingQty.ToolTipText = "จำนวนที่ยังรับคืนได้จากรายการขายนี้";
+
             DataGridViewTextBoxColumn unitDesc = helper.CreateDgvTextBoxColumn("unitDesc", "unit_desc", "หน่วย");
             unitDesc.ReadOnly = true;
             unitDesc.FillWeight = 80;
@@ -741,6 +750,7 @@
             GRT_dgvItemList.Columns.Add(lotNo);
             GRT_dgvItemList.Columns.Add(saleQty);
             GRT_dgvItemList.Columns.Add(returnQty);
+            GRT_dgvItemList.Columns.Add(pendingQty);
             GRT_dgvItemList.Columns.Add(unitDesc);
             GRT_dgvItemList.Columns.Add(statusDgvButton);
         }
@@ -749,7 +759,9 @@
         /// Sets the status image for one item row. It joins the invoice detail line to inv_lot on
         /// lot number, then chooses one of four bullets from two facts: whether pending_qty is
         /// above zero (green) or not (red), and whether the lot is a presale lot (bullet02) or not
-        /// (bullet01). If no joined row is found, the cell is left unchanged.
+        /// (bullet01). It also writes pending_qty into the row's pendingQty cell and, on the green
+        /// branch, adds the remaining quantity as a last tooltip line. If no joined row is found,
+        /// both the status cell and the pendingQty cell are left unchanged.
         /// </summary>
         private void GRT_create_image_buttons_on_dgvItemList(int rowIndex)
         {
@@ -776,6 +788,10 @@
             {
                 bool isPreSaleLot = UTIL_Data.ToBoolean(resultTable.Rows[0]["is_presale_lot"]);
                 decimal pendingQty = UTIL_Data.ToDecimal(resultTable.Rows[0]["pending_qty"]);
+
+                // Shows how much of this line can still be returned next to the sold and returned
+                // quantities. For example, pending 3 shows "3" and pending 0 shows "0".
+                GRT_dgvItemList.Rows[rowIndex].Cells["pendingQty"].Value = GRT_format_qty(pendingQty);
 
                 // A pending quantity of zero or below takes the red branch. For example, pending 3
                 // on a non-presale lot gives bullet01_green, and pending 0 on a presale lot gives
@@ -793,6 +809,10 @@
                         imageCell.Value = global::BradeLix.Properties.Resources.bullet01_green;
                         imageCell.ToolTipText = "ยังสามารถรับคืนได้ !";
                     }
+
+                    // The green tooltip also states the remaining quantity, e.g. pending 3 adds
+                    // the line "คืนได้อีก 3".
+                    imageCell.ToolTipText += Environment.NewLine + "คืนได้อีก " + GRT_format_qty(pendingQty);
                 }
                 else
                 {
@@ -815,6 +835,15 @@
         }
 
         /// <summary>
+        /// Formats a quantity for the item grid and its tooltips with thousands separators and at
+        /// most two decimal places; 1234.5 gives "1,234.5" and 3 gives "3".
+        /// </summary>
+        private string GRT_format_qty(decimal qty)
+        {
+            return qty.ToString("#,##0.##");
+        }
+
+        /// <summary>
         /// Sets only the delete image and its tooltip on the "remove" cell of the given return row.
         /// </summary>
         private void GRT_create_image_buttons_on_dgvReturnList(int rowIndex)
